On the service form a user can enter an exit, end or planned date that falls before the date of the service itself, and the form accepts it without a word. Such a slip is usually a mistyped day or month, and it is easily missed. Show a warning beside the affected entry, saying which date is too early, and have it go away once the dates agree. It should also show when a service with such dates is opened. It must not block entry or saving, and the guarantee date is not part of this.

The Validated handlers for the service, exit, end and planned dates do one thing today: they decide whether the paired time field is enabled and, if it is, move focus there. The conditions look at the form state, at _Acabado and at whether the date has a value. None of them relates one date to another, so an exit date earlier than the service date is treated exactly like a sensible one. The cursor jumps on to the time and the user gets no hint.

Take an unfinished service in HayDocumento with _Fecha at 10 March 16:30 and an exit date typed as 9 March. Under the present lines ewdatetimeHora_Out is enabled and focused, and that is all. Under the new lines the same happens, and a warning icon appears beside ewdatetimeHora_Out with the text that the exit date is earlier than the service date. If the user corrects the exit date to 10 March, the icon goes away as soon as the field is validated again.

That corrected value is the edge case that shapes the comparison. A date just typed probably carries midnight until its time is filled in, so 10 March 00:00 compared directly with 10 March 16:30 would count as earlier and raise a false warning. I therefore compare only the Date parts. The price is that an exit at 09:00 on the day of a 16:30 service goes unmarked, which I accept, because the request is about dates and a half-entered time should not raise an alarm.

I prefer an ErrorProvider to a message box. Validated fires whenever the user leaves the field, even with nothing changed, so a box would come back on every pass and would interfere with the focus move these handlers exist for. Refusing the value in a Validating handler would be stronger than wanted, since entry must not be blocked. An icon stays while the problem lasts, explains itself in its tooltip and needs no click. I turn blinking off so that it stays quiet.

The order of two dates depends on both, so checking only the field just left is not enough. If the exit date is 9 March and the user moves the service date from 8 to 10 March, the exit date becomes wrong without being touched. One method therefore re-evaluates all three dates, and every one of the four handlers calls it. The same call clears marks that no longer apply, because SetError with an empty string removes the icon. I hang the icons on the time fields, since these handlers already work with them and each one is paired with its date.

Opening a service matters as well. _Constructor_Base assigns services and binds the form, and another part of the form calls it with a new document, so one form can go through several services. Refreshing the marks right after _Binding covers two needs: a stored service with dates out of order is marked at once, and marks from the previous service do not linger. I read the dates through services?. there, so that the new check adds no failure of its own if the document is null.

Missing dates need no special branch. With nullable values the less-than comparison is false when either side is null, so a service without a date, or without an exit date, shows nothing. I do not tie the marks to _EstadoDocumento, because a finished or locked service with inconsistent dates is still worth pointing out. The guarantee date stays out, as it can reasonably fall before the service. The enabling rules and the focus moves keep their present form.

A test should pin down the day before, the same day with an earlier time, and a null on either side, for each of the three dates. It should also move the service date past an existing exit date and back, and load a clean service after a marked one. The layout still has to be checked by eye, because the icon sits to the right of each time field and may touch a neighbouring control.

@@ -1,10 +1,12 @@
 /*
  * Each date field's Validated handler enables its paired time field and moves focus to it, but
  * only when the form's state is HayDocumento and the service's date and completion flag allow it.
+ * The exit, end and planned dates are marked with a warning while they fall before the service date.
  * The remaining members open a client information dialog or a named listing, and override the base
  * constructor to store the document as a Services object and bind the form.
  */
 using System;
+using System.Windows.Forms;
 using brinoria.objetos;
 using brinoria.formul;
 using brinoria.formul.Forms;
@@ -22,6 +24,8 @@
             // The time can be typed only for an unfinished service with a date. For example, in
             // HayDocumento with _Acabado false and _Fecha set, the field is enabled and focused.
             txtHora.Enabled = !lbEstado && !services._Acabado && services._Fecha != null;
+            // The other dates are compared with this one, so their warnings can change here too.
+            _Marcar_Fechas_Anteriores();
             if (txtHora.Enabled) txtHora.Focus();
         }
 
@@ -38,6 +42,7 @@
         {
             bool lbEstado = _EstadoDocumento != EstadosDocumento.HayDocumento;
             ewdatetimeHora_Out.Enabled = !lbEstado && !services._Acabado && services._FechaSalida.HasValue;
+            _Marcar_Fechas_Anteriores();
             if (ewdatetimeHora_Out.Enabled) ewdatetimeHora_Out.Focus();
         }
 
@@ -47,6 +52,7 @@
             // This is the reverse of the other rules: the end time opens only once the service is
             // finished and has an end date.
             ewdatetimeHora_End.Enabled = !lbEstado && services._Acabado && services._FechaTerminado.HasValue;
+            _Marcar_Fechas_Anteriores();
             if (ewdatetimeHora_End.Enabled) ewdatetimeHora_End.Focus();
         }
 
@@ -54,7 +60,31 @@
         {
             bool lbEstado = _EstadoDocumento != EstadosDocumento.HayDocumento;
             ewHoraPrevista.Enabled = !lbEstado && !services._Acabado && services._FechaPrevista.HasValue;
+            _Marcar_Fechas_Anteriores();
             if (ewHoraPrevista.Enabled) ewHoraPrevista.Focus();
+        }
+
+        // Shows the date warnings beside the time fields. It only informs and never blocks entry.
+        private readonly ErrorProvider _epFechas = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+
+        private void _Marcar_Fechas_Anteriores()
+        {
+            // The guarantee date is left out because it can fall before the service.
+            DateTime? ldFechaServicio = services?._Fecha;
+            _Marcar_Fecha_Anterior(ewdatetimeHora_Out, services?._FechaSalida, ldFechaServicio,
+                "La fecha de salida es anterior a la fecha del servicio.");
+            _Marcar_Fecha_Anterior(ewdatetimeHora_End, services?._FechaTerminado, ldFechaServicio,
+                "La fecha de terminado es anterior a la fecha del servicio.");
+            _Marcar_Fecha_Anterior(ewHoraPrevista, services?._FechaPrevista, ldFechaServicio,
+                "La fecha prevista es anterior a la fecha del servicio.");
+        }
+
+        private void _Marcar_Fecha_Anterior(Control toHora, DateTime? tdFecha, DateTime? tdFechaServicio, string tcAviso)
+        {
+            // Only the days are compared, because the time may not have been typed yet. If either
+            // date is missing the comparison is false and any earlier warning is removed.
+            bool lbAnterior = tdFecha?.Date < tdFechaServicio?.Date;
+            _epFechas.SetError(toHora, lbAnterior ? tcAviso : string.Empty);
         }
 
         private void ShowInfoCliente()
@@ -79,6 +109,8 @@
             services = (Services)_ewMante;
             // Binding runs only after services has been set from _ewMante.
             _Binding();
+            // Marks the dates of the service just loaded and clears the warnings of the previous one.
+            _Marcar_Fechas_Anteriores();
             ewbuttonEnviarMail.Image = brinoria.images.Properties.Resources.email;
             ewBtEtiquetas.Image = brinoria.images.Properties.Resources.label_36;
         }
